When the controller logs an illegal ad network state switch or state change, the message shows only the network's own state, not where its waterfall entries stand. With several entries per network, that is too little to reconstruct the situation. The errors should also show the network's entry positions and states.

Both error paths for bad transitions print one line each. `logIllegalStateSwitch` logs the network, its current `adNetworkStates` value and the incoming status. `illegalStateChange` logs the network and the from/to network states. The class keeps state at two levels, though. A network's state lives once in `adNetworkStates`, but each network may appear several times in `waterfall`, and every entry has its own `AdWaterfallState`. Some of these errors come from a mismatch between the two levels, for example a failure arriving while entries are Ongoing, or a failure arriving while the network is Retrieved and an entry is already Consumed. Without the entry states, the log line cannot show which cycle position triggered the problem or how the waterfall looked at that moment.

I want one private helper that lists the entries belonging to a network as index and state pairs. Both error messages will use it, so the two paths report the same format. Putting the whole waterfall into every message would be noisy, and the other networks' entries do not matter for a single network's transition. Logging the entries at each call site would repeat the same loop. Only the message text changes. The report calls, the state writes and the control flow stay as they are.

One edge case is construction. `this.waterfall` is assigned only after `ToList` finishes, and the status subscriptions are made inside that `Select`. If the reactive library delivers the current value on subscribe, which is probably the case, `onAdStatusChange` can reach `logIllegalStateSwitch` through the expired-without-ad branch while `waterfall` is still null. The helper must handle that and print a placeholder instead of throwing inside an error log. A test should pin down both the normal format and this early call.

Take a network with entries at indices 0 and 2 whose states are Consumed and Initial, which receives an unexpected failure while Retrieved. Today the log reads "Illegal state switch for X from [...] to [...]". Afterwards the same line ends with ", entries=[#0=Consumed, #2=Initial]". If the call happens during construction, it ends with ", entries=[<waterfall not built>]".

@@ -147,7 +147,10 @@
     }
 
     void logIllegalStateSwitch(AdNetwork network, IAdStatus<A> adStatus) {
-      log.error($"Illegal state switch for {network} from [{adNetworkStates.get(network)}] to [{adStatus}]");
+      log.error(
+        $"Illegal state switch for {network} from [{adNetworkStates.get(network)}] to [{adStatus}], " +
+        $"entries=[{waterfallEntriesStr(network)}]"
+      );
       report(network, AdFetchReportState.IllegalStateSwitch);
     }
     
@@ -376,7 +379,21 @@
     }
 
     void illegalStateChange(AdNetwork network, Option<IAdNetworkState<A>> from, IAdNetworkState<A> to) {
-      log.error($"illegal state change: {network} from [{from}] to [{to}]");
+      log.error($"illegal state change: {network} from [{from}] to [{to}], entries=[{waterfallEntriesStr(network)}]");
+    }
+
+    /// <summary>
+    /// Lists the network's waterfall entries as index=state pairs for error logs.
+    /// </summary>
+    string waterfallEntriesStr(AdNetwork network) {
+      // The waterfall is still null while the constructor subscribes to status changes.
+      if (waterfall == null) return "<waterfall not built>";
+      return string.Join(", ",
+        waterfall
+          .Select((entry, idx) => F.t(idx, entry))
+          .Where(t => t._2.network == network)
+          .Select(t => $"#{t._1}={t._2.state}")
+      );
     }
 
     /// <summary>
